The numbers behind ForeignKeys and ColumnType come only from where each member stands in its list. Putting a new foreign key beside a related one, or a new column type between two others, silently gives every later member a different number. The compiler says nothing, and code built earlier then means another key or type by the same number. Each foreign key and column type should keep the number it has today, however the lists are later arranged or extended. Names, aliases and current numbers must stay exactly as they are, and the comments should state what can be relied on.

ForeignKeys and the ten types of ColumnType are plain lists of names. C# numbers such members from 0 in the order they stand, so the number of a key or a type is a side effect of its position. The header comment admits this for Column and ForeignKeys when it says that reordering changes the values. For ColumnType it only says that there are ten types, though the same rule applies to them.

This is a defect in how the values are defined and not just a matter of taste, because the number is what identifies a member at run time. The header says that the MySQL and SQLite mappers turn each ColumnType value into an engine type name. If a value moves, whatever still holds the old number gets the engine type of a neighbour. C# also copies enum constants into the calling assembly when that assembly is compiled, so one that has not been rebuilt goes on passing the old number.

The ForeignKeys list practically invites the mistake. Directory_Files stands third, while Directory_Files2 stands after File_FileData and Directory_Files3 comes later still, after Material_Data2. Anyone tidying up would want to group them. Today Directory_Files2 is 7. Moved directly below Directory_Files, it becomes 3, Directory_Material_Files goes from 3 to 4, and File_FileData goes from 6 to 7, which is the number Directory_Files2 has just given up. With the values stated, the same move leaves all three at 7, 3 and 6.

ColumnType shows the same thing. Suppose a new type goes in between Bit and Text. Under the present lines Text moves from 3 to 4, LongVarChar from 7 to 8 and Blob from 8 to 9. An assembly compiled before that passes 8 for Blob, and the rebuilt side reads it as LongVarChar. With stated values, Text stays 3, LongVarChar stays 7 and Blob stays 8, and the new type has to be given a number that is free.

So I write the present number next to every foreign key, 0 to 17, and next to every one of the ten types, 0 to 9. I take the numbers straight from the current order, so nothing gets a new value. Aliases such as INTEGER = BigInt refer to their target by name and therefore need no number of their own. The callers I know of, which build columns with ColumnType.BIGINT, ColumnType.VARCHAR and ColumnType.BigInt, compile as before and get the same values.

A comment that forbids reordering would be the cheaper answer, and the header already comes close to one. It does not hold, though, because it relies on everyone reading the top of the file before touching a list further down. It also rules out harmless tidying for no good reason. Stating the numbers makes the safe outcome the default one.

Stating a number only here and there, say on the first member of each group, would be worse than what exists. A key inserted inside such a group would push the last unnumbered member onto the number of the next group, and C# accepts two members with equal values without complaint. Either every member of a list states its value or the protection has holes, so I do both lists completely.

I leave Column as it is. Its summary says that the DataRowExtensions helpers use the names, through ToString, as DataRow column names, so a column is identified by its text and moving it does not change that text. Whether some other code relies on the number of a Column is something that still has to be checked, and I would treat it separately. What I do want is for its summary to say plainly that the number still follows the order, so that nobody assumes the new guarantee covers it.

There is a related trap among the aliases. A member placed there without a target counts on from the member before it. Directly after INTEGER = BigInt, which is 0, it would get 1 and so quietly be the same type as Int. Stated values on the real types do not prevent that, since the counting starts from the alias. I add this to the comment above the aliases, where someone adding a name is going to look.

The other comments have to follow. The header must no longer say that reordering ForeignKeys changes its values, and it should make the distinction between Column on one side and ForeignKeys and ColumnType on the other. ForeignKeys has no summary at present, so I give it a short one with the rule for new keys: take the next unused number and leave the others alone. The ColumnType summary keeps its statement about aliases and gets the matching rule for types.

One risk remains after this, namely that two people give the same number to two new members, or that someone copies a line and forgets to change the value. For ForeignKeys every number should be distinct. For ColumnType equal values are legitimate for aliases, so only the ten types themselves can be compared with one another. The compiler catches neither case, which makes it a matter for a test.

Such a test should pin each foreign key and each of the ten types to its literal number, for example Directory_Files2 to 7, SmartCategory_Directory to 17 and MediumBlob to 9. It should also check that the ForeignKeys values contain no duplicates and that INTEGER and BIGINT still equal BigInt. Those assertions already hold with the present order, which is the point: they show that stating the numbers alters nothing today, and they fail as soon as someone changes one later.

@@ -1,8 +1,9 @@
 /*
- * Names the schema's columns, foreign keys and column types. Column and ForeignKeys values are
- * numbered in order from 0, so reordering them changes their values. ColumnType has ten distinct
- * types, followed by aliases that reuse those values. The MySQL and SQLite mappers turn each value
- * into an engine type name.
+ * Names the schema's columns, foreign keys and column types. Column values are numbered in order
+ * from 0, so reordering them changes their values. ForeignKeys and ColumnType state each value, so
+ * the order of their members carries no meaning. ColumnType has ten distinct types, followed by
+ * aliases that reuse those values. The MySQL and SQLite mappers turn each value into an engine
+ * type name.
  */
 using System;
 using Prinotix.Classes.Extensions;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// The DataRowExtensions helpers use these names, through ToString, as DataRow column names.
+/// The number behind a name is not fixed: it follows the order of the members.
 /// </summary>
 public enum Column
 {
@@ -102,47 +104,55 @@
     ValuesString,
 }
 
+/// <summary>
+/// Each key states its value, so keys can be moved or inserted without renumbering the others.
+/// A new key takes the next unused number; the number of an existing key never changes.
+/// </summary>
 public enum ForeignKeys
 {
-    Directory_SubDirectories,
-    Directory_DirectoryData,
-    Directory_Files,
-    Directory_Material_Files,
-    Directory_Material_Files2,
-    File_AttachedFiles,
-    File_FileData,
-    Directory_Files2,
-    Material_SubMaterials,
-    Material_Data,
-    Material_Data2,
-    Directory_Files3,
-    Material_Data3,
-    ImageColors_FileData,
-    ImageLookupColors_FileData,
-    FileData_AIPreviewID,
-    FileData_Embedding_FileData,
-    SmartCategory_Directory
+    Directory_SubDirectories = 0,
+    Directory_DirectoryData = 1,
+    Directory_Files = 2,
+    Directory_Material_Files = 3,
+    Directory_Material_Files2 = 4,
+    File_AttachedFiles = 5,
+    File_FileData = 6,
+    Directory_Files2 = 7,
+    Material_SubMaterials = 8,
+    Material_Data = 9,
+    Material_Data2 = 10,
+    Directory_Files3 = 11,
+    Material_Data3 = 12,
+    ImageColors_FileData = 13,
+    ImageLookupColors_FileData = 14,
+    FileData_AIPreviewID = 15,
+    FileData_Embedding_FileData = 16,
+    SmartCategory_Directory = 17
 }
 
 /// <summary>
 /// An alias equals its target, so ColumnType.TEXT == LongVarChar and gives VARCHAR(12000) in MySQL,
 /// while LONGTEXT is Text, which has no MySQL case.
+/// Each of the ten types states its value, which never changes. A new type takes the next unused
+/// number.
 /// </summary>
 public enum ColumnType
 {
-    BigInt,
-    Int,
-    Bit,
-    Text,
-    SmallVarChar,
-    BigVarChar,
-    MedVarChar,
-    LongVarChar,
-    Blob,
-    MediumBlob,
+    BigInt = 0,
+    Int = 1,
+    Bit = 2,
+    Text = 3,
+    SmallVarChar = 4,
+    BigVarChar = 5,
+    MedVarChar = 6,
+    LongVarChar = 7,
+    Blob = 8,
+    MediumBlob = 9,
 
     // Other names the code gives these types. A type is written through its value (or its name,
     // which names the same engine type), so equal values stand for one type.
+    // An alias always names its target. A member without one counts on from the member before it:
+    // right after INTEGER it would get Int's value.
     INTEGER = BigInt,
     Integer = BigInt,
     BIGINT = BigInt,
